Every level set-up routine for levels 94 to 100 ends with the same render pass over all 208 cells. For each nonzero cell it looks up the cell's SpriteRenderer again, even though the board cells are the same objects on every load. On densely filled boards that is close to two hundred component lookups per level start, repeated on every restart. The cost of this pass should no longer grow with how often levels are loaded. Which sprites get painted, which cells are left alone, and the final value of `i` must stay exactly as they are.

Each of the seven routines finishes with the same loop. It sets the class field `i` to 0 and walks to 207. For every index where `Pcntr.Buf_Index[i] != 0` it runs `Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]]`. Each iteration re-reads `Pcntr.Buf_Index`, and indexes it twice for a nonzero cell. It also calls `GetComponent` for every painted cell. That call is the expensive part, because Unity searches the object's component list each time. The result never changes between loads as long as the cell objects stay the same.

Level 95 shows the scale. Its two checkerboard passes cover all 208 cells. Value 9 only overwrites some of them, and the zero writes at the end clear 24 distinct cells (13, 14, 15, 30, 31, 47, 32, 16, 17, 0, 1, 2, 160, 176, 177, 192, 193, 194, 175, 190, 191, 205, 206, 207). So 184 cells are nonzero, and one call to `sc01_init_level_95` makes 184 `GetComponent` calls. Level 96 is similar: it fills every cell and zeroes only edge columns, then sets row 12 to 9. The routines are probably reached through the level switch each time a level starts or restarts, so this cost is paid on every load, not once per session.

I want one render pass that all seven routines call. It keeps the SpriteRenderer of each cell in an array and reuses it. Merging the seven copies into one method is what makes caching practical; a cache spread across seven hand-copied loops would be fragile. The merge also fixes the duplication that the file's own comments keep working around. For example, level 97 has to say that its pass works "as in the routines above".

The code suggests another option: shrink the render pass to only the indices each routine writes. That would change behaviour. Levels 94 and 97 never clear the board, and level 100 leaves rows 0 and 12 and the skipped checkerboard cells alone. The comments state that those cells keep their earlier `Buf_Index` values and that any nonzero one is still painted. Restricting the pass would stop repainting them, so all 208 cells must still be visited. Cutting the lookups is the only saving that leaves the output identical.

The cache is an array of 208 `SpriteRenderer` entries, because the loop bound is 207 in every routine. I avoid `mas_fishka.Length` since I only know `mas_fishka` is indexed, not its exact collection type. I also don't type a field after it. Instead I keep the source reference in an `object` field and compare it with `object.ReferenceEquals`. If `Pcntr.mas_fishka` becomes a different array, for example because the board was rebuilt, the cache is cleared with `System.Array.Clear` and refilled lazily. That keeps the check to one reference comparison per render pass.

Stale entries inside the same array are handled by testing the cached renderer with Unity's `==` against null before use. A destroyed component compares equal to null, so the pass looks it up again from `fishka[i]`. This native null check is far cheaper than `GetComponent`. The one case it misses is an element of the same array being swapped for a different live object without the old one being destroyed. The board probably never does that, but a maintainer changing how cells are created should know the cache assumes it.

Filling the cache lazily matters for error behaviour. Today a zero cell is never touched, so a null entry in `mas_fishka` or a cell without a renderer only fails if that cell holds a nonzero value. The new pass calls `GetComponent` only inside the `val != 0` branch, so the same cells fail in the same way. If a cell has no SpriteRenderer, the lookup yields null and the assignment to `.sprite` throws as it does now. The null is stored, but the next pass sees null and looks it up again, so nothing is silently skipped. An out-of-range value in `Buf_Index` still throws when `sprites[val]` is indexed.

Before the loop I read `Pcntr.Buf_Index`, `Pcntr.mas_sprite` and `Pcntr.mas_fishka` into locals once. I read each cell value into `val` once instead of twice. I type the locals with `var` so the pass works with whatever element type `Buf_Index` has; the comparison with 0 and the use of `val` as an index into `mas_sprite` compile for any integral type. These are small savings next to the lookup, but they come free.

The loop still uses the field `i` as its counter, from 0 while `i <= 207`, and leaves it at 208. That matches the header comment, which says `i` is a class field each loop resets. Something after the level switch may read `i`, so its final value stays as it was.

The old loops' comments remain true. Level 94's comment about zero entries being skipped and needing a `mas_sprite` entry for every value still describes what the shared pass does. The same holds for level 95's note about carved corners, level 97's "only the nonzero cells", and level 100's note that untouched nonzero cells are still painted. The header still holds too: every routine ends by copying `mas_sprite[value]` onto each nonzero cell's renderer. I document the shared pass and its cache where they are defined, at the top of the class.

Here is an example with two loads. First, `sc01_init_level_95` runs on a fresh board. Today it makes 184 `GetComponent` calls; with the new pass it makes the same 184 calls, this time filling the cache, and paints the same sprites. Next, `sc01_init_level_96` runs on the same `mas_fishka` array. Today it makes one lookup per nonzero cell again. Now it looks up only cells that are nonzero in level 96 and were not painted by level 95, such as 192, 193 and 194, which level 95 zeroed but level 96 sets to 9. Every other cell reuses its cached renderer. Restarting level 95 after that makes no lookups at all.

In terms of output, the set of cells painted and the sprite each gets are identical in both cases. They still come from `mas_sprite[Buf_Index[i]]` for nonzero cells, with zero cells left untouched. Only the number of component searches changes.

A test should pin down several things. First, after each of the seven routines, every cell with a nonzero buffer value shows `mas_sprite[value]`, and zero cells keep whatever sprite they had. Second, running two routines back to back gives the same sprites as before. Third, replacing `Pcntr.mas_fishka` with a new array leads to the new objects being painted, not the old ones. Fourth, destroying one cell's renderer and recreating it gets picked up on the next load. Finally, `i` equals 208 after each routine returns.

The helper and its two fields go at the top of the class, before level 94. Each of the seven render loops becomes a single call to it. No signatures change, and the level switch keeps calling the same seven methods. The host scene still adds the component the same way.

@@ -11,6 +11,40 @@
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+	// SpriteRenderer of every grid cell, looked up on first use by sc01_paint_buf_index and kept
+	// for later level loads as long as Pcntr.mas_fishka is still the same array.
+	private SpriteRenderer[] fishka_renderer = new SpriteRenderer[208];
+	private object fishka_renderer_src;
+
+	//--------
+	// Render pass shared by the level routines: each nonzero Buf_Index value is used as an index
+	// into mas_sprite for that cell, and zero cells are skipped so their sprites stay as they were.
+	// The loop runs the class field i from 0 to 207 and leaves it at 208.
+	void sc01_paint_buf_index()
+	{
+		var fishka = Pcntr.mas_fishka;
+		var sprites = Pcntr.mas_sprite;
+		var buf = Pcntr.Buf_Index;
+		if (!object.ReferenceEquals(fishka_renderer_src, fishka))
+		{
+			System.Array.Clear(fishka_renderer, 0, fishka_renderer.Length);
+			fishka_renderer_src = fishka;
+		}
+		i = 0;
+		while (i <= 207) {
+			var val = buf[i];
+			if (val != 0) {
+				SpriteRenderer sr = fishka_renderer[i];
+				if (sr == null) {
+					sr = fishka[i].GetComponent<SpriteRenderer>();
+					fishka_renderer[i] = sr;
+				}
+				sr.sprite = sprites[val];
+			}
+			i++;
+		}
+	}
 
 	//--------
 	void sc01_init_level_94()
@@ -150,13 +184,7 @@
 		// In the render pass a zero entry is skipped, so that cell's sprite is left as it was
 		// rather than cleared. A nonzero value is used directly as an index into mas_sprite, so
 		// mas_sprite needs an entry for every value written above.
-		i = 0;
-		while (i <= 207) {
-			if (Pcntr.Buf_Index[i] != 0) {
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_paint_buf_index();
 	}
 	
 	//--------
@@ -421,13 +449,7 @@
 
 
 		// The carved corners hold zero, so this pass leaves their sprites untouched.
-		i = 0;
-		while (i <= 207) {
-			if (Pcntr.Buf_Index[i] != 0) {
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_paint_buf_index();
 	}
 
 	//--------
@@ -784,13 +806,7 @@
 
 
 
-		i = 0;
-		while (i <= 207) {
-			if (Pcntr.Buf_Index[i] != 0) {
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_paint_buf_index();
 	}
 
 	//--------
@@ -924,13 +940,7 @@
 		}
 
 		// This render pass paints only the nonzero cells, as in the routines above.
-		i = 0;
-		while (i <= 207) {
-			if (Pcntr.Buf_Index[i] != 0) {
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_paint_buf_index();
 	}
 
 	//--------------
@@ -1208,13 +1218,7 @@
 
 
 
-		i = 0;
-		while (i <= 207) {
-			if (Pcntr.Buf_Index[i] != 0) {
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_paint_buf_index();
 	}
 	
 	//----------
@@ -1587,13 +1591,7 @@
 			i += 16;
 		}
 		//-------------
-		i = 0;
-		while (i <= 207) {
-			if (Pcntr.Buf_Index[i] != 0) {
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_paint_buf_index();
 	}
 	
 	//-------------
@@ -1707,13 +1705,7 @@
 		// Rows 0 and 12 and the skipped checkerboard cells of rows 1 to 11 are never written here.
 		// They keep their earlier Buf_Index values, and this pass paints a sprite for any of them
 		// that are nonzero.
-		i = 0;
-		while (i <= 207) {
-			if (Pcntr.Buf_Index[i] != 0) {
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_paint_buf_index();
 
 	}
 
